The receipt grid offers no way to take back a single wrongly added parcel or ticket. Pressing Delete on a row should remove it and leave the remaining rows numbered from 1.

The delivering unit and deliverer name should follow the rows on the grid. Today both can stay locked when the rows come from different units, or after the grid is emptied, so the user cannot correct them. A row without a delivering unit should leave the choice open.

Emptying the grid, including by switching between parcels and tickets, should clear it at once, reset both fields and disable sending.

The grid is bound to lst, and LoadData only ever adds to that list. The other writes to lst in these places replace it with a new empty list: the display button, a switch between parcels and tickets, and a successful send. A user who adds one wrong parcel among ten therefore has to start over. The missing operation is small in itself, but several things depend on the rows and have to follow when one disappears: the STT numbers, the row count in lbThongBao2, the send button, the delivering unit and the deliverer name.

The delivering-unit logic is the hard part, because it sits inside the two add branches of LoadData as two near-identical copies. Each copy collects the distinct DonViGiao values. If there is exactly one, it puts that value in cboDonViGiao and sets ReadOnly to true. Otherwise it clears the value. A removal needs the same calculation, and a third copy would be the wrong answer, so the calculation should move into one method that reads lst and can run after any change.

Reading those copies closely shows that they are also wrong today. The branch for several units carries the comment "mở khóa cbo", yet it never sets ReadOnly back to false. Take a first row with unit A: EditValue becomes "A" and the lookup is read-only. Add a second row with unit B: EditValue becomes "", and the lookup is still read-only. The user sees an empty field that cannot be filled.

The deliverer name has the same flaw. When BenGiaoMa is present, txtTenNguoiGiao gets the name from BenGiaoTen and becomes read-only. When a later grid has a single unit without that code, the text is set to "", but ReadOnly is not touched. If an earlier row locked the box, it stays locked and empty, although this is exactly the case in which the user is meant to type a name.

CapNhatBenGiao therefore sets both the value and the lock in every outcome. One known unit locks the lookup on that unit. Several units unlock it and leave "", the value that the present code also uses. An empty grid unlocks it and returns to "0", the placeholder value that LoadDonViGiaoNhan selects at the start. The name box is locked only when a single known unit comes with a deliverer code, and it is editable in every other case.

With these rules the example runs as follows. Rows A and B give "" with ReadOnly false, so the user can pick a unit. Deleting B leaves only A, and the lookup shows "A" and is locked again. Deleting A as well leaves no rows: the lookup returns to "0" and is unlocked, the name box is empty and editable, and the send button is disabled.

A row without a delivering unit needs a decision. The present loop calls DonViGiao.ToString() directly, which throws on null, and by then lst.Add has already run. That row is then in the list while the code after it is skipped, and every later pass over the list meets the same null. I treat a missing unit as an empty string. It counts as a value of its own, so it never locks the lookup, and a mix of A and a missing unit is handled as two units.

The calculation starts from the rows each time and does not try to keep what the user typed or picked before. The present code already does this on every successful add, because it overwrites both fields. Applying the same rule to a removal is consistent: a unit chosen for one set of rows is not silently carried over to another set. The cost is that a typed name must be entered again after a removal, which I accept.

For display I use a second method, HienThiLuoi, which binds the grid, writes the row count and enables the send button only when lst has rows. The end of LoadData does most of this today, but the display button and the two send branches only rebind, so the button can stay enabled over an empty grid. I also call RefreshDataSource there. A plain List does not announce changes, and after a removal the grid is given the same list object again, so I do not want to rely on the assignment alone to make the grid reread its rows.

LamTrongLuoi combines a new empty list with both updates, and it replaces the repeated emptying code in the display handler and in both send branches. It is also the right call for the switch of kind in LoadData. There the present code replaces lst but leaves the grid bound to the old list until the method reaches its end. An unknown number returns before that point, so the grid goes on showing rows that are no longer in lst. Delete on such a row would find nothing to remove. Emptying the grid at the moment of the switch keeps the screen and the list in step.

The key handler takes the focused row through GetRow and removes that object from lst. On an empty grid GetRow yields no LuoiChon, so the handler returns without doing anything, and the same happens when the row is not in lst. I remove by object and not by index, because the order of rows in the view can differ from the order in the list once the user sorts a column.

Renumbering matters because a new row gets lst.Count + 1 as its STT. With rows 1, 2 and 3, deleting row 2 without renumbering leaves 1 and 3, and the next row would be numbered 3 again. With renumbering the remaining rows become 1 and 2, and the next one is 3. I considered a confirmation prompt, but the item is still in the pending data and can be added again, so a prompt would only slow down someone who is correcting a long list.

I attach the handler in the constructor right after InitializeComponent, so the behaviour stays in this file and needs nothing from the form designer. The two add branches keep their duplicate checks and notices as they are. The successful send still reloads the pending list and shows the same message. The contents of the handover request are built elsewhere and do not change in form, although DonViBanGiao can now carry a unit that the user picked for mixed rows.

Tests should pin down the sequence A, then B, then Delete on B, then Delete on A, checking the value and the lock of both fields after each step. They should also cover a single unit without a deliverer code after one that had it, a row with no unit, renumbering after a middle row is removed, and Delete on an empty grid. A switch from parcels to an unknown ticket number should leave an empty grid and a disabled send button. Whether the Delete key also reaches the view while a cell editor is open still has to be checked on the running form.

@@ -5,7 +5,9 @@
  * tables. btnHienThi_Click fills the receiver panel, empties the grid and calls LaySoPhieuPending,
  * which replaces the pending table dt_LayDuLieu. btnXemChiTiet_Click hands that table to a picker
  * dialog and passes the chosen number to LoadData, which matches it against dt_LayDuLieu and
- * appends a row to the grid's list lst. btnNhanVeKiemTra_Click expands the grid rows back into
+ * appends a row to the grid's list lst. The Delete key takes the focused row off again, and
+ * CapNhatBenGiao keeps the delivering unit and deliverer name in line with the rows that are
+ * left. btnNhanVeKiemTra_Click expands the grid rows back into
  * pending rows and posts them as XML. dt_LayDuLieu, lst and flag are static, so every open
  * instance of this form shares them.
  */
@@ -99,6 +101,7 @@
         public frmNhanVao_BraneRel()
         {
             InitializeComponent();
+            grvChiTiet.KeyDown += grvChiTiet_KeyDown;
             // Type 0 asks for receiving master data. An empty shop code is sent as "0", and BuocXL
             // is empty because no step has been chosen yet.
             var _obj = new Service_Commond.DTO.DTO_GiaoDiWarrantyForBraneRel()
@@ -178,8 +181,8 @@
                 this.cboDonViGiao.Properties.DisplayMember = "tenDonVi";
                 this.cboDonViGiao.Properties.ValueMember = "maDonVi";
 
-                // Row 0 is the placeholder, so the starting value is "0". LoadData later
-                // overwrites it when all grid rows share one delivering unit.
+                // Row 0 is the placeholder, so the starting value is "0". CapNhatBenGiao later
+                // sets it from the grid rows and returns it to "0" when the grid is empty.
                 this.cboDonViGiao.EditValue = dt.Rows[0]["maDonVi"].ToString();
             }
             catch (Exception ex)
@@ -197,12 +200,9 @@
             dtpNgayNhan.DateTime = Commond.LayNgayGio(0);
             txtNguoiNhan.Text = DataUserLogin.s_EmplName;
             txtNoiNhan.Text = DataUserLogin.s_ShopName;
-            // Starting a session discards rows added earlier and rebinds the grid to a new empty
-            // list. flag is left as it was.
-            lst = new List<LuoiChon>();
-            gridControl1.BeginUpdate();
-            gridControl1.DataSource = lst;
-            gridControl1.EndUpdate();
+            // Starting a session discards rows added earlier and resets the delivering unit and
+            // deliverer name. flag is left as it was.
+            LamTrongLuoi();
 
             // Fetches the pending list for whatever step is selected now. A later change of step
             // only takes effect after another click here.
@@ -266,6 +266,92 @@
         }
         // Sự kiện xem chi tiết
 
+        // Phím Delete: bỏ dòng đang chọn khỏi lưới
+        private void grvChiTiet_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+            LuoiChon dong = grvChiTiet.GetRow(grvChiTiet.FocusedRowHandle) as LuoiChon;
+            if (dong == null || !lst.Remove(dong))
+                return;
+
+            // LoadData numbers a new row lst.Count + 1, so the remaining rows are renumbered to
+            // keep STT unique.
+            for (int i = 0; i < lst.Count; i++)
+                lst[i].STT = (i + 1).ToString();
+
+            CapNhatBenGiao();
+            HienThiLuoi();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Replaces lst with an empty list and shows that state on the whole form.
+        /// </summary>
+        private void LamTrongLuoi()
+        {
+            lst = new List<LuoiChon>();
+            CapNhatBenGiao();
+            HienThiLuoi();
+        }
+
+        /// <summary>
+        /// Binds the grid to lst and updates the row count and the send button, which is enabled
+        /// only while the grid has rows.
+        /// </summary>
+        private void HienThiLuoi()
+        {
+            gridControl1.BeginUpdate();
+            gridControl1.DataSource = lst;
+            // lst may be the list already bound, and a List does not announce its changes.
+            gridControl1.RefreshDataSource();
+            gridControl1.EndUpdate();
+            lbThongBao2.Text = string.Format("Số dòng trên lưới: {0}", lst.Count);
+            this.btnNhanVeKiemTra.Enabled = lst.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets the delivering unit and deliverer name from the rows in lst. One known unit is
+        /// selected and locked; otherwise the user chooses. Earlier input is overwritten.
+        /// </summary>
+        private void CapNhatBenGiao()
+        {
+            // A row without a unit counts as "", which never locks the lookup.
+            List<String> kt_DonViGiao = new List<string>();
+            foreach (LuoiChon oRow in lst)
+            {
+                String donVi = oRow.DonViGiao != null ? oRow.DonViGiao.ToString() : "";
+                if (!kt_DonViGiao.Contains(donVi))
+                    kt_DonViGiao.Add(donVi);
+            }
+
+            String bgm = "";
+            String bgn = "";
+            if (kt_DonViGiao.Count == 1 && kt_DonViGiao[0] != "")
+            {
+                // khóa cbo
+                this.cboDonViGiao.EditValue = kt_DonViGiao[0];
+                this.cboDonViGiao.Properties.ReadOnly = true;
+                bgm = lst[0].BenGiaoMa != null ? lst[0].BenGiaoMa.ToString() : "";
+                bgn = lst[0].BenGiaoTen != null ? lst[0].BenGiaoTen.ToString() : "";
+            }
+            else
+            {
+                // mở khóa cbo, lưới trống thì về dòng "Chọn đơn vị giao nhận"
+                this.cboDonViGiao.Properties.ReadOnly = false;
+                this.cboDonViGiao.EditValue = lst.Count > 0 ? "" : "0";
+            }
+
+            // The name is locked only when it comes with a deliverer code. Otherwise the box is
+            // empty and the user can type a name.
+            txtTenNguoiGiao.Text = bgm != "" ? bgn : "";
+            txtTenNguoiGiao.Properties.ReadOnly = bgm != "";
+            if (bgm != "")
+                txtTenNguoiGiao.Size = new Size(149, 20);
+            if (lst.Count > 0)
+                txtTenNguoiGiao.Visible = true;
+        }
+
         #region Sự kiện load dữ liệu
 
         /// <summary>
@@ -286,7 +372,7 @@
                 // two tickets and SoKien is 42, so the expression gives 0, the values differ, and
                 // lst starts over.
                 if (flag != (SoKien != 0 ? 0 : 1))
-                    lst = new List<LuoiChon>();
+                    LamTrongLuoi();
                 LuoiChon lc = new LuoiChon();
 
                 // Số kiện
@@ -329,62 +415,7 @@
                         if (!lst.Exists(x => x.SoKien == lc.SoKien))
                         {
                             lst.Add(lc);
-                            lbThongBao2.Text = string.Format("Số dòng trên lưới: {0}", lst.Count);
-
-                            // check tìm 1 list số DonViGiao
-                            List<String> kt_DonViGiao = new List<string>();
-                            String gai = "";
-                            String bgm = "";
-                            String bgn = "";
-                            // Collects the distinct delivering units on the grid. gai, bgm and bgn
-                            // keep the values from the first row of the last new unit found.
-                            // Example: units A, A, B leave gai = B.
-                            foreach (LuoiChon a_Row in lst)
-                            {
-                                LuoiChon oRow = a_Row;
-
-                                if (!kt_DonViGiao.Contains(oRow.DonViGiao.ToString()))
-                                {
-                                    kt_DonViGiao.Add(oRow.DonViGiao.ToString());
-                                    gai = oRow.DonViGiao.ToString();
-                                    bgm = oRow.BenGiaoMa != null ? oRow.BenGiaoMa.ToString() : "";
-                                    bgn = oRow.BenGiaoTen != null ? oRow.BenGiaoTen.ToString() : "";
-                                }
-                            }
-
-                            // With exactly one unit across the grid, that unit is selected and the
-                            // lookup is made read-only. If the deliverer code is present, the
-                            // deliverer name is filled and locked as well.
-                            if (kt_DonViGiao.Count == 1)
-                            {
-                                // khóa cbo
-                                this.cboDonViGiao.EditValue = gai;
-                                this.cboDonViGiao.Properties.ReadOnly = true;
-                                // When there is no deliverer code, the name box is shown empty and
-                                // left editable so the user can type a name. The send copies that
-                                // name into the header.
-                                if (bgm != "")
-                                {
-                                    this.txtTenNguoiGiao.Visible = true;
-                                    this.txtTenNguoiGiao.Text = bgn;
-                                    txtTenNguoiGiao.Properties.ReadOnly = true;
-                                    txtTenNguoiGiao.Size = new Size(149, 20);
-                                }
-                                else
-                                {
-                                    txtTenNguoiGiao.Visible = true;
-                                    txtTenNguoiGiao.Text = "";
-                                }
-                            }
-                            else
-                            {
-                                // mở khóa cbo
-                                this.cboDonViGiao.EditValue = "";
-                                // With two or more units, the unit and deliverer name are cleared,
-                                // because no single value fits every row.
-                                this.txtTenNguoiGiao.Text = "";
-                            }
-
+                            CapNhatBenGiao();
                         }
                         else
                         {
@@ -451,50 +482,7 @@
                             if (!lst.Exists(x => x.MaPhieuBH == lc.MaPhieuBH))
                             {
                                 lst.Add(lc);
-                                lbThongBao2.Text = string.Format("Số dòng trên lưới: {0}", lst.Count);
-
-                                // check tìm 1 list số DonViGiao
-                                List<String> kt_DonViGiao = new List<string>();
-                                String gai = "";
-                                String bgm = "";
-                                String bgn = "";
-                                foreach (LuoiChon a_Row in lst)
-                                {
-                                    LuoiChon oRow = a_Row;
-
-                                    if (!kt_DonViGiao.Contains(oRow.DonViGiao.ToString()))
-                                    {
-                                        kt_DonViGiao.Add(oRow.DonViGiao.ToString());
-                                        gai = oRow.DonViGiao.ToString();
-                                        bgm = oRow.BenGiaoMa != null ? oRow.BenGiaoMa.ToString() : "";
-                                        bgn = oRow.BenGiaoTen != null ? oRow.BenGiaoTen.ToString() : "";
-                                    }
-                                }
-
-                                if (kt_DonViGiao.Count == 1)
-                                {
-                                    // khóa cbo
-                                    this.cboDonViGiao.EditValue = gai;
-                                    this.cboDonViGiao.Properties.ReadOnly = true;
-                                    if (bgm != "")
-                                    {
-                                        this.txtTenNguoiGiao.Visible = true;
-                                        this.txtTenNguoiGiao.Text = bgn;
-                                        txtTenNguoiGiao.Properties.ReadOnly = true;
-                                        txtTenNguoiGiao.Size = new Size(149, 20);
-                                    }
-                                    else
-                                    {
-                                        txtTenNguoiGiao.Visible = true;
-                                        txtTenNguoiGiao.Text = "";
-                                    }
-                                }
-                                else
-                                {
-                                    // mở khóa cbo
-                                    this.cboDonViGiao.EditValue = "";
-                                    this.txtTenNguoiGiao.Text = "";
-                                }
+                                CapNhatBenGiao();
                             }
                             else
                             {
@@ -520,21 +508,8 @@
                         }
                     }
 
-                // Rebinds the grid to lst, which may be a new list after a reset, so the grid
-                // shows the current rows.
-                gridControl1.BeginUpdate();
-                gridControl1.DataSource = lst;
-                gridControl1.EndUpdate();
-                // The send button is enabled only while the grid has rows. An empty rebind (for
-                // example after a mode reset with both numbers 0) disables it.
-                if (lst.Count > 0)
-                {
-                    this.btnNhanVeKiemTra.Enabled = true;
-                }
-                else
-                {
-                    this.btnNhanVeKiemTra.Enabled = false;
-                }
+                // Shows the current rows, their count and the matching state of the send button.
+                HienThiLuoi();
             }
             catch (Exception ex)
             {
@@ -624,10 +599,7 @@
                     DataTable dt = ServiceClient_BraneRel.TaoBienBanGiaoNhanBraneRel(_obj);
                     if (dt.Rows[0]["Result"].ToString().Equals("1"))
                     {
-                        lst = new List<LuoiChon>();
-                        gridControl1.BeginUpdate();
-                        gridControl1.DataSource = lst;
-                        gridControl1.EndUpdate();
+                        LamTrongLuoi();
                         LaySoPhieuPending();
                         UltilEffect.f_Notify("Nhận thành công!", true);
                     }
@@ -689,10 +661,7 @@
                     // Success handling is the same as in the parcel branch.
                     if (dt.Rows[0]["Result"].ToString().Equals("1"))
                     {
-                        lst = new List<LuoiChon>();
-                        gridControl1.BeginUpdate();
-                        gridControl1.DataSource = lst;
-                        gridControl1.EndUpdate();
+                        LamTrongLuoi();
                         LaySoPhieuPending();
                         UltilEffect.f_Notify("Nhận thành công!", true);
                     }
